The window class declarations state several things twice: string marshalling, namespace prefixes, and imports that nothing in the file needs. Please trim this repetition so the interop layout is easier to check against the native one. The native layout and all public names must stay the same.

WNDCLASS declares CharSet.Auto on the struct and then tags lpszMenuName and lpszClassName with UnmanagedType.LPTStr. For a string field in a struct, LPTStr is already what the marshaller uses by default, with its width taken from the struct's CharSet, so the two attributes only repeat the layout line. The same habit shows in the names: style and lpfnWndProc are typed through a Helpers. prefix although the types live in that very namespace, and Serializable is written as System.Serializable right beside an unqualified Flags, under a using for System. At the top, five imports, such as System.Web and Microsoft.Win32.SafeHandles, serve no declaration here.

I let the struct-level CharSet be the single statement of string width. The opposite choice, keeping the field attributes and dropping CharSet.Auto, would be wrong, because LPTStr takes its width from that setting and the default is ANSI. I keep the FunctionPtr attribute on lpfnWndProc: CharSet says nothing about delegates, and the comment above the field speaks of exactly that marshalling. The comment on lpszMenuName does have to change, since it explains an attribute that goes away; it should name the struct's CharSet and cover both strings.

Take a class name of "Edit" on a Unicode Windows. Today lpszClassName marshals as a pointer to ten bytes, four wide characters and a wide terminator, because LPTStr resolves through CharSet.Auto. Without the attribute the default is LPTStr again, so the result is the same pointer to the same ten bytes. A null lpszMenuName is a null pointer either way. In a 64-bit process lpfnWndProc stays at offset 8, after the four-byte style and its padding.

GetClassInfo returns a WNDCLASS through an out parameter, so the layout has to hold in that direction as well. Field order, types and names do not move, so that declaration compiles as it is. A test should pin Marshal.SizeOf and Marshal.OffsetOf for the struct, and round-trip both strings through Marshal.StructureToPtr and Marshal.PtrToStructure. The imports need only a clean build to confirm that nothing relied on them.

@@ -1,10 +1,5 @@
 using System;
-using System.IO;
 using System.Runtime.InteropServices;
-using System.Web;
-using System.Runtime.ConstrainedExecution;
-using System.Security.Cryptography.X509Certificates;
-using Microsoft.Win32.SafeHandles;
 
 namespace SyreBex.Utils.Helpers
 {
@@ -14,7 +9,7 @@
     /// Values are single bits, so styles combine with bitwise OR; keep new members as distinct
     /// powers of two.
     /// </summary>
-    [System.Serializable, Flags]
+    [Serializable, Flags]
     public enum ClassStyles : uint
     {
         ByteAlignClient = 0x1000,
@@ -47,17 +42,17 @@
     /// <summary>
     /// windows定义结构体
     /// </summary>
-    [System.Serializable]
+    [Serializable]
     [StructLayout(LayoutKind.Sequential,CharSet = CharSet.Auto)]
     public struct WNDCLASS
     {
-        public Helpers.ClassStyles style;
+        public ClassStyles style;
         /// <summary>
         /// Marshalled as a native function pointer; the delegate instance must stay referenced
         /// while the class is registered, or the callback can be collected.
         /// </summary>
         [MarshalAs(UnmanagedType.FunctionPtr)]
-        public Helpers.WndProc lpfnWndProc;
+        public WndProc lpfnWndProc;
         public int cbClsExtra;
         public int cbWndExtra;
         public IntPtr hInstance;
@@ -65,12 +60,10 @@
         public IntPtr hCursor;
         public IntPtr hbrBackground;
         /// <summary>
-        /// LPTStr follows CharSet.Auto, so the string width matches the A or W variant of the API
-        /// being called.
-        /// </summary>
-        [MarshalAs(UnmanagedType.LPTStr)]
+        /// CharSet.Auto on the struct sets the width of both string fields, so it matches the A or W
+        /// variant of the API being called.
+        /// </summary>
         public string lpszMenuName;
-        [MarshalAs(UnmanagedType.LPTStr)]
         public string lpszClassName;
     }
     #endregion
